Canal records do redundant work in the property grid: assigning a series its current value still runs the category-change handling, and each image request reads the image reference twice. Avoid both, so reloading and redrawing many records stays cheap, with the same values returned.

The DbSeries setter hands every value to SetCategoryChangedValue, whether or not it differs from what _dbSeries already holds. That call exists because Category returns DbSeries, so a new series moves the record to another group. When the value is the same, the group cannot move, yet the handling is still entered. The PropertyGridImage getter has a smaller version of the same fault: it evaluates DbImageRef once for the null test and again to reach Image.

I compare in the setter and return early when nothing changes, leaving SetCategoryChangedValue as the only route for a real change. Assigning _dbSeries directly would be cheaper still, but it would lose the category handling that the setter is there to trigger. SetCategoryChangedValue may make a similar comparison itself, which has to be checked; if it does, the gain here is only the avoided call. For the image I hold the reference in a local for the length of one request. Keeping the ImageSource between requests would save more, but it could go stale when the reference or its image is replaced, so I leave that alone.

The comparison is ordinal, so only an identical string is skipped. With "A" stored, assigning "A" enters SetCategoryChangedValue today and returns before it afterwards, with "A" still stored. Assigning "a" or "A " reaches the call both before and after. Null and an empty string count as different, so moving between them is still treated as a change. The one thing a caller could notice is that any signal the category handling sends for an identical value no longer arrives.

For the image, a null reference still gives null after one read, as it does now. A set reference gives the same Image, with one read instead of two. A test should pin down that an identical series does not trigger category handling, that one differing only in case does, and that the image getter returns null without a reference and the reference's Image with one.

@@ -84,7 +84,14 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one goes through SetCategoryChangedValue, because
+				// The same series leaves the record in the same category, so there is nothing to
+				// regroup. The comparison is ordinal: a change of case alone is still a change.
+				if (string.Equals(_dbSeries, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				// Unlike the other setters, a real change goes through SetCategoryChangedValue, because
 				// Category returns DbSeries.
 				SetCategoryChangedValue(ref _dbSeries, value);
 			}
@@ -241,12 +248,15 @@
 		{
 			get
 			{
-				if (DbImageRef == null)
+				// DbImageRef is virtual and the grid may ask for the image often, so the
+				// reference is read only once per request.
+				DbImages imageRef = DbImageRef;
+				if (imageRef == null)
 				{
 					return null;  // default image
 				}
 				// The grid image comes straight from the referenced image record.
-				return DbImageRef.Image;
+				return imageRef.Image;
 			}
 		}
 
